When a barcode is painted at its minimal size, the area around it is always filled with beige, and the caller has no say in that. When the barcode is fitted to the container, nothing is painted behind it at all, so any part of the bitmap it does not cover stays transparent. A host window with a white or dark theme therefore cannot get a matching image. Let the caller choose the background colour for a painted barcode, in both modes. Callers that choose nothing must keep getting exactly today's result in each mode, and the existing call must keep working.

The painter has two modes, and they treat the area behind the barcode differently. In the non-fit branch it creates a SolidBrush from Color.Beige and fills the rectangle from 0, 0 to the full width and height before it draws the barcode at x, y. In the fit branch it calls FitInto with the computed size and then draws at the point 0, 0, with no fill in between. Neither branch takes a colour from anywhere outside the method.

The cause is that beige is a literal inside the drawing code, while PaintBarcode accepts only the barcode, the container, the fit flag and the two dimensions. Beige is a reasonable marker for "this barcode does not fill its area", but it is a visible choice that suits few windows. A caller who wants white would have to repaint the finished image, and by then the barcode and its surroundings are one flat bitmap.

Fit mode has the quieter version of the same gap. A freshly created GDI+ bitmap starts with every pixel transparent. If the fitted barcode ends up smaller than the bitmap in one direction, which is probable when bar widths are rounded to whole pixels, the leftover strip stays transparent. How that strip looks depends on what lies underneath, and on how ToBitmapSource handles alpha, which still has to be checked. A requested colour should therefore apply in fit mode too, otherwise the option works in one mode and is silently ignored in the other.

I considered reading the colour from the container, since the non-fit branch already takes HorizontalAlignment and VerticalAlignment from it. I decide against that. A WPF background is normally a brush, which may be a gradient or an image and does not map to one GDI+ colour. It would also change the picture for every host that already has a background set and sees beige today. An explicit argument leaves that decision with the caller and needs nothing new from the container type.

The argument is a nullable System.Drawing Color, because everything here is drawn through GDI+ and beige is already expressed in that type. Null has to be distinct from every real colour, since "not chosen" means two different things: beige in non-fit mode and no fill in fit mode. Using Color.Empty as the marker would be tempting, but it is a fully transparent value, and a caller may want exactly that in order to get rid of the beige. With a nullable type, Color.Transparent stays a legitimate request.

I add the colour through a second PaintBarcode with six parameters and keep the five-parameter one, which passes null on. Callers of the present signature are probably the barcode controls, and they compile and behave as before. Changing the single method and requiring the new argument would force edits elsewhere for no gain. The conversion and the disposal of the GDI image stay in one place, in the longer method.

Take a non-fit request of 200 by 100 pixels with a barcode of minimal size 120 by 60, centred. Today the pixel at 0, 0 is beige, ARGB FFF5F5DC, whatever the caller would like. Under the new lines the five-argument call still gives FFF5F5DC there, because the null background falls back to DefaultBackground. Passing Color.White gives FFFFFFFF at the same pixel, and the barcode lands at the same x and y, since the position is computed without regard to the colour.

Now take fit mode at 200 by 100, and suppose the fitted barcode covers only the top 80 rows. Today the bottom 20 rows keep an alpha of 0. Without a colour they still do, because the fill is skipped when HasValue is false. With Color.White those rows become opaque white before the barcode is drawn over the rest. I deliberately do not give fit mode a beige default: that would alter images for callers that ask for nothing.

The fill has to use width and height, not the size variable, in the fit branch. That variable can be larger than the bitmap: when the barcode keeps its minimum readable size, size.Height becomes barcodeMinimalHeight. The background belongs to the bitmap, so the requested dimensions are the right bounds, and both branches can then share one small FillBackground helper that owns the brush and disposes it. I place the fit-mode fill before FitInto, so the requested colour is already on the bitmap if the sizing or drawing step fails.

Transparent and translucent colours need no special handling. Filling a fresh bitmap with Color.Transparent leaves it as it was, so in non-fit mode that request simply yields no beige. A half-transparent colour lands on empty pixels and keeps its own alpha, at least in the GDI+ bitmap. What reaches the screen for such colours again depends on the conversion to a BitmapSource, so I would try one by eye before promising it to users.

Some comments have to follow the behaviour. The file header speaks of a beige background as a fixed fact, and the remark above the fill says that only non-fit mode paints the whole bitmap. The second stops being true once fit mode can paint as well, and the first becomes only the default. The new overload also needs documentation that spells out what null means in each mode, because the two defaults differ and nobody would guess that from the signature.

Tests should pin the defaults first: the five-argument call in non-fit mode gives beige at a corner the barcode does not touch, and in fit mode gives the same pixels as passing null explicitly. After that, a chosen opaque colour should appear at an uncovered pixel in both modes, and Color.Transparent in non-fit mode should leave no beige. One more case should request a fit area smaller than the barcode's minimum with the readable size preserved, checking that the result still has the requested dimensions. A zero width should still give null with a colour supplied.

@@ -1,8 +1,9 @@
 /*
  * Renders a BarcodeCore into a GDI+ bitmap of the requested size and converts that bitmap into a
  * WPF BitmapSource. In fit mode the barcode is scaled to the area and drawn at the origin.
- * Otherwise it keeps its minimal size and is placed by the container's alignments on a beige
- * background.
+ * Otherwise it keeps its minimal size and is placed by the container's alignments. The caller may
+ * choose a background colour for either mode. Without one, fit mode paints no background and
+ * non-fit mode paints a beige one.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,34 @@
 {
     internal static class BarcodePainter
     {
+        // Painted behind a barcode of minimal size when the caller chooses no colour.
+        private static readonly Color DefaultBackground = Color.Beige;
+
         /// <summary>
         /// Returns null when PaintToImage yields no image. The GDI image is disposed once
         /// converted, so only the BitmapSource outlives the call.
         /// </summary>
         public static BitmapSource PaintBarcode(BarcodeCore barcode, BarcodeContainerCore container, bool fitToContainer, int width, int height)
         {
-            var image = PaintToImage(barcode, container, fitToContainer, width, height);
+            return PaintBarcode(barcode, container, fitToContainer, width, height, null);
+        }
+
+        /// <summary>
+        /// Paints the barcode on a background of the given colour. Returns null when PaintToImage
+        /// yields no image.
+        /// </summary>
+        /// <param name="barcode">The barcode to paint.</param>
+        /// <param name="container">Supplies the alignments used in non-fit mode.</param>
+        /// <param name="fitToContainer">True to scale the barcode to the area.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="background">
+        /// Colour painted over the whole image before the barcode is drawn. Null means beige in
+        /// non-fit mode and no background in fit mode.
+        /// </param>
+        public static BitmapSource PaintBarcode(BarcodeCore barcode, BarcodeContainerCore container, bool fitToContainer, int width, int height, Color? background)
+        {
+            var image = PaintToImage(barcode, container, fitToContainer, width, height, background);
             BitmapSource result = null;
 
             if (image != null)
@@ -31,7 +53,7 @@
             return result;
         }
 
-        private static Image PaintToImage(BarcodeCore barcodeCore, BarcodeContainerCore container, bool fitToContainer, int width, int height)
+        private static Image PaintToImage(BarcodeCore barcodeCore, BarcodeContainerCore container, bool fitToContainer, int width, int height, Color? background)
         {
             // A zero width or height means nothing can be drawn, so no bitmap is created.
             if (width == 0 || height == 0)
@@ -72,6 +94,14 @@
                             (barcodeCore.PreserveMinReadableSize && height < barcodeMinimalHeight))
                             size.Height = barcodeMinimalHeight;
   
+                        // The background covers the bitmap, not the fitted size, which can be
+                        // larger. Without a chosen colour, whatever the barcode leaves uncovered
+                        // stays transparent.
+                        if (background.HasValue)
+                        {
+                            FillBackground(graphics, background.Value, width, height);
+                        }
+
                         barcodeCore.FitInto(size);
 
                         barcodeCore.Draw(graphics, new Point(0, 0));
@@ -87,12 +117,9 @@
                         Utils.CalculateDrawPosition(size, width, height, out x, out y, container.HorizontalAlignment, container.VerticalAlignment);
 
                         
-                        // Only non-fit mode paints the whole bitmap beige before drawing the
-                        // barcode.
-                        using (Brush brush = new SolidBrush(Color.Beige))
-                        {
-                            graphics.FillRectangle(brush, 0, 0, width, height);    
-                        }
+                        // Non-fit mode always paints the whole bitmap before drawing the barcode,
+                        // in the default colour if the caller chose none.
+                        FillBackground(graphics, background ?? DefaultBackground, width, height);
                         
 
                         barcodeCore.Draw(graphics, new Point(x, y));
@@ -107,5 +134,16 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Fills the area from the origin to the given width and height with one colour.
+        /// </summary>
+        private static void FillBackground(Graphics graphics, Color color, int width, int height)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, 0, width, height);
+            }
+        }
     }
 }
